Formatted text (the "|text|X" markup) wraps in the wrong places when a line is almost full. A word made of several marked pieces, such as "m|2|H", "R|si|D" or "|3c1|U" followed by letters, can be split between its pieces. The superscript "2" or the index "si" then lands alone at the start of the next line, away from the letter it belongs to. This shows up in table cells, headlines and rotated text. Lines should break only at spaces and line breaks. A word that spans several pieces must move to the next line as a whole.

The layout routine walks the items one by one and cuts each item's text into words with SplitWords. A word there is a stretch of text plus the spaces that follow it. Each word is measured and appended as a Run to the current line. Before appending, it checks `line.width > 0 && line.width + w > width && word.Trim().Length > 0`, and if that holds it opens a new Line. The check looks only at the single fragment being placed. It does not ask whether that fragment actually starts a new word.

That is where the problem comes from. SplitWords runs per item, so an item boundary always ends a fragment, even when no space stands there. "m|2|H" produces the items "m" and "2". Each becomes its own fragment, and nothing stops the wrap test from firing between them. The summary of Layout promises breaks at spaces and line breaks, and the class exists to keep units, indices and symbols glued to their base text. This behaviour breaks both.

A concrete case is "Fläche 10 m|2|H" in a box just wide enough for "Fläche 10 m". Today the runs "Fläche ", "10 " and "m" fill the first line. The "2" then exceeds the width, so a new line starts with a lone superscript "2". With the fix, the runs "Fläche " and "10 " stay on the first line, and the run "m" moves down together with the "2". Trailing spaces are already stripped from the final width, so the first line measures as "Fläche 10". "R|si|D ist" behaves the same: the "R" travels with the subscript "si" instead of staying behind.

The information I need is already in the runs. A run whose text ends in a space closes a word. A run that ends in anything else is part of a word still being built. So when a wrap is due, the pieces of the unfinished word are exactly the runs after the last run that ends in a space. I move those runs to the new line, reset their x to start at 0, and give the new line the summed width. The new fragment is then appended after them at `x = line.width` as before. When the last run ends in a space, nothing moves and the result is the same as today's plain new line.

One case needs a decision: the whole current line is a single word. It could be one long item, or pieces that were already moved down once and still do not fit. Moving them would only leave an empty line behind and loop the problem forward. The existing comment already says an over-wide word stays on its line and overflows, so I keep that rule. In this case the break helper returns null and the fragment is simply appended. This also covers the second and later pieces of a word that did not fit even after moving: they find no space on their line and stay put.

I considered changing SplitWords to work on the concatenated text of all items and then mapping the words back to items. That would need offsets into every item, and it would have to redo the per-item font and height bookkeeping. Correcting the break afterwards touches much less. It relies only on run texts and positions that Layout already produces, and it leaves measuring, the trailing-space trimming pass and DrawPTF untouched. DrawPTF works with `x + run.x` relative to the line, so it needs no change once the moved runs carry new x values.

The moved runs may come from earlier items with a different full-size font height than the current item. The line height is otherwise only raised with the current item's `lineHeight` after appending. So each run now remembers the full-size height of its item, and the new line starts with the largest of those. The old line keeps the height it already had. That height was computed with the moved runs included, so at worst it is as tall as before and never shorter than its remaining text. In practice FromString and FromRtf give all items the same size, so this rarely differs at all. The old line's width is set to where the moved word began. The final loop in Layout recomputes the width of every line that has runs from its last run anyway.

I detect the trailing space with an ordinal EndsWith on " ". Only plain spaces count as break points in SplitWords, so tabs or other whitespace must not start counting now. SplitWords never yields an empty fragment, so every run text has at least one character. A line that starts with pure spaces and then gets a word moved off it ends up holding only spaces. The current code also leaves such a line when it wraps after leading spaces, so that is consistent rather than new.

Paragraph boundaries need no special handling. Each '\n' opens a fresh Line with no runs before any word of the next paragraph is placed, so a word is never mistaken for the continuation of the previous paragraph's last word. Pure-space fragments still never trigger a wrap because the `word.Trim().Length > 0` condition stays. Empty items produce no fragments and so never take part in a move.

Callers such as the table field and rotated text call MeasurePTF or DrawPTF with unchanged signatures. They only see different line contents in the narrow cases where a break used to fall inside a word. The measured height can grow by a line when a moved word no longer fits beside its neighbours. That is the correct size for what is drawn. Text without markup inside words lays out exactly as before.

A test should build "Fläche 10 m|2|H" with a known font and measure it at a width between "Fläche 10 m" and "Fläche 10 m2". It should confirm that the height equals two line heights and that the widest line is no wider than "Fläche 10". Comparing against the width of "Fläche 10 " at the same font makes this robust. A second case should use a width smaller than "m2" alone and confirm that the word is kept on one line and overflows rather than producing a near-empty line. "a b" at a narrow width should still wrap between "a" and "b" exactly as it does today.

@@ -188,6 +188,8 @@
 			public Font font;
 			public PTFItem item;
 			public float x, width, height;
+			// Height of the item's full-size font; a new line takes it over when the run moves
+			public float lineHeight;
 		}
 
 		private class Line
@@ -206,6 +208,7 @@
 
 		/// <summary>
 		/// Zerlegt den Text in Zeilen der Breite width (Umbruch an Leerzeichen und Zeilenumbrüchen).
+		/// Ein Wort aus mehreren Teilen (z.B. "m|2|H") wird nicht zwischen den Teilen getrennt.
 		/// </summary>
 		private List<Line> Layout(Graphics g, float width, StringFormat format)
 		{
@@ -238,16 +241,21 @@
 					{
 						float w = g.MeasureString(word, font, PointF.Empty, measureFormat).Width;
 						// Wrapping happens only on a non-empty line and only before a word that is
-						// not pure spaces. A single word wider than the box stays on its own line
-						// and overflows.
+						// not pure spaces. Several items can form one word without a space between
+						// them, e.g. "m" and a superscript "2"; such a word moves to the new line
+						// as a whole. A word that fills its line alone is not broken and overflows.
 						if (line.width > 0 && line.width + w > width && word.Trim().Length > 0)
 						{
-							line = new Line();
-							lines.Add(line);
+							Line next = BreakLine(line);
+							if (next != null)
+							{
+								line = next;
+								lines.Add(line);
+							}
 						}
 						// Line height uses the full-size font even for script runs, so a
 						// superscript never makes its line taller.
-						line.runs.Add(new Run { text = word, font = font, item = item, x = line.width, width = w, height = font.GetHeight(g) });
+						line.runs.Add(new Run { text = word, font = font, item = item, x = line.width, width = w, height = font.GetHeight(g), lineHeight = lineHeight });
 						line.width += w;
 						line.height = Math.Max(line.height, lineHeight);
 					}
@@ -266,6 +274,38 @@
 				}
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// Beginnt eine neue Zeile; die Teile eines angefangenen Wortes wandern mit.
+		/// </summary>
+		private static Line BreakLine(Line line)
+		{
+			// Runs after the last run that ends in a space belong to the word being built, so
+			// the break may only come before them and they move to the new line. When the last
+			// run ends in a space, nothing moves. When the whole line is one word, there is no
+			// place to break; null is returned and the word stays and overflows.
+			int first = line.runs.Count;
+			while (first > 0 && !line.runs[first - 1].text.EndsWith(" ", StringComparison.Ordinal))
+				first--;
+			if (first == 0)
+				return null;
+			float wordStart = first < line.runs.Count ? line.runs[first].x : line.width;
+			Line next = new Line();
+			float x = 0;
+			for (int i = first; i < line.runs.Count; i++)
+			{
+				Run run = line.runs[i];
+				run.x = x;
+				x += run.width;
+				next.runs.Add(run);
+				next.height = Math.Max(next.height, run.lineHeight);
+			}
+			// The old line keeps its height; its width ends where the moved word began.
+			line.runs.RemoveRange(first, line.runs.Count - first);
+			line.width = wordStart;
+			next.width = x;
+			return next;
 		}
 
 		private static IEnumerable<string> SplitWords(string text)
